The integer behind a flight error code is its position in the declaration, not the digits in its name, so FM404 is 20 and casting 404 to the enum gives a value that is no declared code. Code that needs the number people actually read, or that receives such a number and wants the matching code, has nothing to call today. Please offer both directions: the number of a code, and the code for a number, with an unknown number giving no code. Existing integers, names, order and description texts must not change, since integers may already be stored or sent.

The header comment says it outright: members carry no explicit values, so the integer is the place in the declaration. FM001 is 0 and FM404 is 20. The digits in the name are what a person reads and quotes, yet the type gives no way to get at them as a number. The obvious expression, a cast to int, compiles and returns something plausible but wrong, and the opposite cast is just as quiet about it.

Two values show the trouble. Casting FM408 to int gives 26 today, as the comment above it states. Casting 408 to the enum gives a value that matches no member and prints as "408", with no exception. Worse, casting 20 gives FM404, a real code that has nothing to do with the number 20. What I want is 408 from FM408, FM408 from 408, and nothing from 20.

The tempting fix is to write explicit values, so that FM404 equals 404. I rule that out because the comment near the end warns that shifting integers changes the meaning of any that are already stored or sent. Giving every member a new integer would do exactly that, all at once. Whether such integers really exist somewhere still has to be checked, but the warning is enough for me to leave the declaration alone. The better route is to derive the number from the name and keep it apart from the underlying value.

Parsing names at each call site is the other candidate, and it has its own trap. Enum.TryParse accepts numeric strings, so "20" parses to FM404 and "408" parses to an undeclared value. Callers would have to remember the prefix, and the leading zeros too, since the number 60 belongs to FM060. I prefer one small static class beside the enum, FlightErrorCodeNumbers, that owns the naming rule: the prefix FM followed by digits. GetNumber is an extension method on the enum, and FromNumber is a plain static method, because an extension on int would show up on every integer in the program.

For the reverse direction I build a dictionary once from the declared members, keyed by GetNumber. That way the two directions cannot drift apart, and a new member takes part without a second table to maintain. It also enforces the rule. A name whose tail is not digits, or two names with the same number such as FM60 next to FM060, makes the static initialiser fail on first use of the dictionary. That is loud, but it is a programming mistake in the enum itself, so I would rather have it surface than have one of the two codes silently win. I state the naming rule in the header comment so that whoever adds a member knows it.

The unhappy inputs differ by direction. A number from outside may well be unknown, so FromNumber returns null; that suits the program, where the validate status DTO already holds a nullable FlightErrorCode. A member passed to GetNumber should always be declared, so an undeclared value throws ArgumentOutOfRangeException. Without that check, a value made by casting 408 would print as "408", lose its first two characters as if they were the prefix, and come back as 8, which is precisely the kind of quiet wrong answer I am trying to remove. Zero and negative numbers need no special case, because no member has them and the lookup finds nothing.

The three codes FM908, FM909 and FM910 are a useful side case. Their description text is identical, so it cannot tell them apart, but their numbers can: 908, 909 and 910. I leave the texts as they are and only point to the number in the comment there. Likewise the comment on FM408 gains a sentence saying that the number does not depend on position, which is the property a reader at that spot probably cares about.

Nothing that exists changes for callers. The exception filter that maps MismatchAdultCountException to FlightErrorCode.FM105 compiles and behaves as before, and that code simply gains the number 105. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and the current culture play no part. The new imports are all from the standard library, and I write them out rather than count on implicit ones being enabled.

A test should walk every declared member and check that FromNumber of its GetNumber returns the same member, which also proves that the names follow the rule and the numbers are unique. Beside that I would pin FM408 to 408 while its integer stays 26, FM060 to 60, 20 to null, and the throw for an undeclared value made by casting 408. The check on 26 matters as much as the others, since it guards the stored meaning this approach is meant to protect.

@@ -2,9 +2,15 @@
  * Error codes whose display text comes from Description attributes. Members have no explicit
  * values, so each integer is the member's position in the declaration, not the digits in its name:
  * FM001 is 0 and FM404 is 20.
+ * The digits are available through FlightErrorCodeNumbers below. It relies on every member being
+ * named FM followed by digits only, with no two members giving the same number.
  */
 using Application.Enums.Panel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Application.Enums.Api;
 
@@ -20,6 +26,9 @@
     FM201,
     [Description("Price has changed")]
     FM205,
+    /// <summary>
+    /// Leading zeros do not count in the number of a code: this one is 60.
+    /// </summary>
     [Description("Provider Not Available")]
     FM060,
     [Description("Unavailable")]
@@ -56,7 +65,7 @@
     FM901,
     /// <summary>
     /// FM908, FM909 and FM910 share the same description text, so that text alone cannot tell the
-    /// three apart.
+    /// three apart. Their numbers can; see <see cref="FlightErrorCodeNumbers.GetNumber"/>.
     /// </summary>
     [Description("Error occurred! Contact support.")]
     FM908,
@@ -69,9 +78,43 @@
     /// <summary>
     /// Adding a member anywhere but the end shifts the integer of every later member, which changes
     /// the meaning of any integer already stored or sent; FM408 is 26 and FM403 is 27.
+    /// The number from <see cref="FlightErrorCodeNumbers.GetNumber"/> does not depend on position.
     /// </summary>
     [Description("Invalid response received from provider")]
     FM408,
     [Description("Reserved unavailable!")]
     FM403,
 }
+
+/// <summary>
+/// Converts between a flight error code and the number in its name, which is not its integer value.
+/// </summary>
+public static class FlightErrorCodeNumbers
+{
+    private const string Prefix = "FM";
+
+    private static readonly Dictionary<int, FlightErrorCode> CodesByNumber =
+        Enum.GetValues<FlightErrorCode>().ToDictionary(code => code.GetNumber());
+
+    /// <summary>
+    /// Returns the number in the name of the code: 404 for FM404.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+    public static int GetNumber(this FlightErrorCode code)
+    {
+        if (!Enum.IsDefined(code))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a declared flight error code.");
+        }
+
+        return int.Parse(code.ToString()[Prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the code whose name holds the number, or null when there is none.
+    /// </summary>
+    public static FlightErrorCode? FromNumber(int number)
+    {
+        return CodesByNumber.TryGetValue(number, out var code) ? code : null;
+    }
+}
